An elliptical measurement always covers everything inside its drawn outline. When the outline follows the rim of a warm object, the border pixels blend object and background, so they distort the minimum, average and deviation, and the only remedy is to draw a smaller ellipse, which loses the object's true outline and area. Let users leave out a border of a chosen number of image pixels, with statistics, raw values and pixel count all following it. The region actually measured and its physical area should be readable. The drawn outline, its area and default results must stay as they are; a negative border is rejected.

The ellipse has exactly one shape today. Update resolves scan lines from _rectangle and passes them to GetStatistics, CalculateNumberOfPixels resolves the same rectangle to count, and GetValues resolves it once more to read raw values. The rectangle that EllipseRect reports and the rectangle that is measured are therefore the same thing, and nothing lets a caller separate them.

That matters for thermal data because the pixels on an object's rim rarely belong wholly to the object. Each one averages a bit of the object with a bit of what lies behind it. If the ellipse hugs a hot disc, the minimum is probably a rim pixel, the average is pulled down and the deviation grows. Drawing the ellipse smaller cures the statistics but spoils AreaM2, since that is computed from EllipseRect and would then describe the smaller shape.

So I want two rectangles with distinct roles: the outline, which stays in _rectangle and keeps feeding EllipseRect and AreaM2, and a measured region derived from it by an inset. The inset is a new property, EdgeInset, which starts at zero. At zero the derived rectangle equals _rectangle, so the resolver receives the same argument as now in all three places.

I derive the measured rectangle whenever it is needed instead of storing a second one. A stored copy would have to be refreshed every time the outline is moved, resized or turned, and a missed refresh would quietly measure the wrong place. GetMeasuredRectangle reads _rectangle and _edgeInset and does a little integer arithmetic, so there is nothing worth keeping. It also leaves _rectangle as the only geometry the base class helpers map back and forth.

The other route the code suggests is to filter the scan lines, trimming each one's start and Items. I reject it because trimming the ends of horizontal lines takes a fixed number of pixels left and right but does nothing proper at the top and bottom, where whole lines have to go. Shrinking the bounding rectangle and letting the resolver do its normal work gives a concentric ellipse with both semi-axes shortened by the inset. At the ends of the axes the border is exactly the requested width, and between them it is slightly narrower, which is acceptable for rejecting blended pixels.

The unit has to be stored image pixels and not display pixels. Blending is a property of the sensor image, so two pixels of border should mean the same two pixels whatever the zoom. Applying the inset to _rectangle before any rotation or zoom gives that directly. Because the same amount comes off all four sides, rotating the picture by quarter turns does not alter which border is dropped either.

Take a stored rectangle at (10, 10) measuring 40 by 20. Under the present lines the resolver is given that rectangle, and the ideal ellipse holds about 628 pixels. With EdgeInset set to 2, the new lines give it a rectangle at (12, 12) measuring 36 by 16, whose ideal ellipse holds about 452. More than a quarter of the pixels sit in a border two pixels wide, which shows how strongly the rim can weigh on an average for a small target. The exact counts depend on how the resolver rounds.

A large inset must not turn the region inside out. I limit it where it is used, to half of what the shorter side has beyond MinMeasuredSide, which is 3. For the 40 by 20 case, asking for 50 gives a limit of 17 divided by 2, so 8, and a measured region at (18, 18) of 24 by 4. I choose three and not one because a sliver one pixel wide might resolve to no lines at all, and how the resolver treats that would still have to be checked.

I limit on use and not in the setter, because the outline can change afterwards. If a user asks for 10 on a small ellipse and then enlarges it, the full 10 should take effect, so EdgeInset keeps returning the requested number and MeasuredRect tells what is really measured. If the shorter side is under three pixels, or a side comes out negative from some corner order, the limit becomes zero and the rectangle goes through untouched. A negative inset would widen the region beyond the outline, which contradicts the property's meaning, so the setter throws ArgumentOutOfRangeException.

The setter also has to set _isdirty. The header states the rule that mutators set the flag and Update clears it, and without that a reader who had already asked for the average would go on getting the value from the old region after changing the inset. I set it even when the same number is assigned again, since the cost is at most one extra recalculation.

GetValues deserves care because it sizes its array from CalculateNumberOfPixels and fills it from a second resolve. If only one of the two used the inset, the array would be too long, with untouched default values at the end, or too short for the read. Both must go through GetMeasuredRectangle, and the comment there has to say that the agreement now depends on the rectangle and the inset together. PreProcess and PostProcess stay paired around the read as they are.

For physical size I want a second figure beside AreaM2, so that the outline's area and the measured region's area can be compared. The conversion, including the distance choice, the one-time copy of Fov from the frame and the use of the larger frame side, sits inside the AreaM2 getter. I move it into CalculateAreaM2, which takes a display rectangle, keep the expressions as they stand, and let AreaM2 pass EllipseRect and MeasuredAreaM2 pass MeasuredRect. With Fov 250, distance 2, a 320 by 240 frame and a 100 by 50 outline without rotation or zoom, AreaM2 gives about 0.0302 before and after, while an inset of 5 leaves 90 by 40 and a MeasuredAreaM2 of about 0.0217.

MeasuredRect must land in the same coordinates as EllipseRect, or an overlay would draw the inner ellipse in the wrong place. EllipseRect rotates and then zooms, so I put those two steps in GetDisplayRectangle and have both properties use it. As for callers, the program builds ellipses through the four constructors into IEllipse variables, and those signatures do not change. The new members live on the class only, so such code has to hold an Ellipse to reach them until the interface is widened, which is a separate decision.

A test should first pin the neutral case: with no inset, NumPixels, GetValues and the statistics match what the outline gives today, and MeasuredRect equals EllipseRect. With an inset of 2 on the 40 by 20 outline it should check that the radiometric source receives the lines of the 36 by 16 rectangle, that the length of GetValues equals NumPixels, and that EllipseRect and AreaM2 do not move. Further cases are the inset of 50 ending at 24 by 4, the full inset returning once the outline grows, a statistic read before and after changing the inset, and the exception for -1.

@@ -5,7 +5,9 @@
  * statistics and raw values, and their Items counts are summed to give the pixel count. As with
  * the rectangular area, mutators set _isdirty and Update clears it. Public rectangles and spot
  * points pass through the base class's rotation, mirror and zoom helpers, while the stored
- * _rectangle stays in the form those helpers map back to.
+ * _rectangle stays in the form those helpers map back to. EdgeInset draws the measured region in
+ * from the outline, so statistics, values, scan lines and pixel count can leave out the border
+ * pixels while EllipseRect and AreaM2 keep describing the outline itself.
  */
 using Valvobex.Cronos.IR;
 using Valvobex.Cronos.IR.Formats;
@@ -34,6 +36,15 @@
         /// Pixel count from the last Update, read through NumPixels.
         /// </summary>
         private int _numPixels;
+        /// <summary>
+        /// Requested inset in stored image pixels, kept as given. GetMeasuredRectangle limits it to
+        /// what the current rectangle allows.
+        /// </summary>
+        private int _edgeInset;
+        /// <summary>
+        /// Shortest side, in stored image pixels, that an inset may leave of the measured region.
+        /// </summary>
+        private const int MinMeasuredSide = 3;
         #endregion
 
         #region constructor
@@ -181,8 +192,7 @@
             {
                 // Getter and setter mirror each other, as with the rectangular area: rotate then
                 // zoom on the way out, and un-zoom then GetOriginPosition on the way in.
-                Rectangle rect = GetRotatePosition(_rectangle);
-                return GetZoomPosition(rect);
+                return GetDisplayRectangle(_rectangle);
             }
             set
             {
@@ -244,33 +254,7 @@
         {
             get
             {
-                double distance = 0;
-                if (RadiometricData != null)
-                {
-                    distance = RadiometricData.Distance;
-                }
-                else
-                {
-                    distance = (_radiometric as IFrame as IRadiometricData).Distance;
-                }
-
-                // Fov holds ten times the degrees. An unset value is copied once from the frame's
-                // IFov.
-                if (Fov < 0.1)
-                {
-                    Fov = (float)(_radiometric as IFrame as IFov).Fov * 10f;
-                }
-                int pipelineWidth = (_radiometric as IFrame).Width;
-                int pipelineHeigth = (_radiometric as IFrame).Height;
-                // The larger of the frame's width and height is taken as the span the field of
-                // view covers.
-                if (pipelineHeigth > pipelineWidth) pipelineWidth = pipelineHeigth;
-
-                double pixelArea = 2 * Math.Tan((Fov / 10d) / 2 * Math.PI / 180) * distance / pipelineWidth;
-                double rectWidth = EllipseRect.Width / 2d * pixelArea;
-                double rectHeight = EllipseRect.Height / 2d * pixelArea;
-
-                return (float)(rectWidth * rectHeight * Math.PI);
+                return CalculateAreaM2(EllipseRect);
             }
             set
             {
@@ -337,12 +321,106 @@
         }
         #endregion
 
+        #region measured region
+        /// <summary>
+        /// Number of image pixels by which the measured region is drawn in from each side of the
+        /// outline. Zero measures the whole ellipse. The value is kept as given, and a small
+        /// ellipse uses only as much of it as MinMeasuredSide allows.
+        /// </summary>
+        public int EdgeInset
+        {
+            get
+            {
+                return _edgeInset;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _edgeInset = value;
+                _isdirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Bounding rectangle of the region really measured, in the same display coordinates as
+        /// EllipseRect.
+        /// </summary>
+        public Rectangle MeasuredRect
+        {
+            get
+            {
+                return GetDisplayRectangle(GetMeasuredRectangle());
+            }
+        }
+
+        /// <summary>
+        /// Physical area of the measured region, converted the same way as AreaM2.
+        /// </summary>
+        public float MeasuredAreaM2
+        {
+            get
+            {
+                return CalculateAreaM2(MeasuredRect);
+            }
+        }
+
+        /// <summary>
+        /// Stored rectangle drawn in by the inset. It is derived on each call, so it follows every
+        /// change of _rectangle.
+        /// </summary>
+        private Rectangle GetMeasuredRectangle()
+        {
+            int shortSide = Math.Min(_rectangle.Width, _rectangle.Height);
+            int maxInset = Math.Max(0, (shortSide - MinMeasuredSide) / 2);
+            int inset = Math.Min(_edgeInset, maxInset);
+
+            return Rectangle.Inflate(_rectangle, -inset, -inset);
+        }
+
+        private Rectangle GetDisplayRectangle(Rectangle rectangle)
+        {
+            Rectangle rect = GetRotatePosition(rectangle);
+            return GetZoomPosition(rect);
+        }
+
+        private float CalculateAreaM2(Rectangle displayRect)
+        {
+            double distance = 0;
+            if (RadiometricData != null)
+            {
+                distance = RadiometricData.Distance;
+            }
+            else
+            {
+                distance = (_radiometric as IFrame as IRadiometricData).Distance;
+            }
+
+            // Fov holds ten times the degrees. An unset value is copied once from the frame's
+            // IFov.
+            if (Fov < 0.1)
+            {
+                Fov = (float)(_radiometric as IFrame as IFov).Fov * 10f;
+            }
+            int pipelineWidth = (_radiometric as IFrame).Width;
+            int pipelineHeigth = (_radiometric as IFrame).Height;
+            // The larger of the frame's width and height is taken as the span the field of
+            // view covers.
+            if (pipelineHeigth > pipelineWidth) pipelineWidth = pipelineHeigth;
+
+            double pixelArea = 2 * Math.Tan((Fov / 10d) / 2 * Math.PI / 180) * distance / pipelineWidth;
+            double rectWidth = displayRect.Width / 2d * pixelArea;
+            double rectHeight = displayRect.Height / 2d * pixelArea;
+
+            return (float)(rectWidth * rectHeight * Math.PI);
+        }
+        #endregion
+
         #region Measurement implemeatation
         public override void Update()
         {
             // Unlike the rectangular area, there is no output-unit branch here. The scan lines
-            // always come from the stored rectangle.
-            ScanLine[] scanLines = _scanLineResolver.ResolveEllipseScanLines(_rectangle);
+            // always come from the stored rectangle, drawn in by the edge inset.
+            ScanLine[] scanLines = _scanLineResolver.ResolveEllipseScanLines(GetMeasuredRectangle());
             _statistics = RadiometricData == null
                          ? _radiometric.GetStatistics(scanLines)
                          : _radiometric.GetStatistics(scanLines, RadiometricData);
@@ -363,7 +441,7 @@
         private int CalculateNumberOfPixels()
         {
             int numPixels = 0;
-            ScanLine[] scanLines = _scanLineResolver.ResolveEllipseScanLines(_rectangle);
+            ScanLine[] scanLines = _scanLineResolver.ResolveEllipseScanLines(GetMeasuredRectangle());
             for (int i = 0; i < scanLines.Length; i++)
             {
                 numPixels += scanLines[i].Items;
@@ -375,14 +453,14 @@
         public override IRValue[] GetValues()
         {
             // The array is sized from one resolve and filled using a second resolve of the same
-            // _rectangle. Both produce the same lines only as long as the rectangle does not
-            // change in between.
+            // measured rectangle. Both produce the same lines only as long as neither _rectangle
+            // nor the edge inset changes in between.
             int numberOfPixels = CalculateNumberOfPixels();
             IRValue[] values = new IRValue[numberOfPixels];
             for (int i = 0; i < numberOfPixels; ++i) values[i] = new IRValue();
             // PreProcess and PostProcess must stay paired around the read from _radiometric.
             PreProcess();
-            ScanLine[] scanLines = _scanLineResolver.ResolveEllipseScanLines(_rectangle);
+            ScanLine[] scanLines = _scanLineResolver.ResolveEllipseScanLines(GetMeasuredRectangle());
             _radiometric.GetValues(scanLines, values);
             PostProcess();
             return values;
